The level tests always create the same player name, so the tutorial greeting is only ever checked against one name. A greeting that ignored the save and printed that fixed text would still pass, and nothing shows that other names reach the tutorial text. The level test helper should let a test choose the saved player's name, with the current name as the default so existing tests behave exactly as before. There should also be tests that open the level-1 tutorial under several other names and confirm that the greeting addresses each player and never the default name.

Every test here starts from the `Level` helper. It builds a save with one player, `new Player("Ann")`, sets the level, mode and help flag in an object initializer, saves, and reopens the data folder straight into the "level" scene. The name passed to the constructor is a literal, so every board these tests load belongs to "Ann".

That matters in one place. `TutorialGreetsByNameAndIsSavedWhenClosed` asserts that `LevelTutorial.instance.labelTutorial.text` contains "Hello, Ann". The test name says the tutorial greets by name, but with a single fixed name the check cannot tell a greeting built from the saved player apart from one that happens to be a fixed string. With only one input, the assertion does not really check "by name". This is a gap in what the file covers, not a problem in the game code, and the helper is the thing that blocks closing it.

I want the name to be an optional parameter of `Level`, defaulting to "Ann", and passed to the `Player` constructor in place of the literal. The parameter has to go before `params string[] args`, because a params array must come last. The current calls are `Level(134)`, `Level(1, GameMode.gmTimed)`, `Level(1, help: true)` and `Level(1, args: new[] { "--cheat" })`. None of them fills a fourth positional slot. The one call with extra arguments names `args` explicitly, so slipping a `string name = "Ann"` in before it changes none of them. Existing tests still get "Ann" and keep their current behaviour.

The code suggests another route: copy the tutorial test and build the save by hand with a different name. That would duplicate the two-GameRun setup that the helper exists to hide, and the next test needing a different player would copy it again. A defaulted parameter fits how `mode` and `help` are already exposed. It also uses nothing new. The `Player(string)` constructor is already called in the same way, and I avoid setting any other player properties whose setters this file does not use.

With the option in place, I add a `[Theory]` next to the existing tutorial test, fed by `[InlineData]` with a few names. Both attributes come from xUnit, which the file already imports. The theory follows the existing test's steps: `Level(1, help: true, name: name)`, then "wait 5", `Start`, "wait 3" and "dialogs". It asserts that the dialog list holds formTutorial, that the label contains "Hello, " + name, and that it does not contain "Hello, Ann". That last check catches a greeting that always uses the default. For the theory's inputs I choose "Guest", "Player 2" and "Ana". "Player 2" has a space and a digit, which checks that the whole string is kept. "Ana" is close to the default without matching it: "Hello, Ana" does not contain "Hello, Ann", so a stale default would fail the negative assertion. None of the inputs begins with "Ann", so that assertion cannot fail because of the input alone.

Two examples. Today the only possible run gives a player "Ann", and the assertion looks for "Hello, Ann" in the label. A greeting stuck on that text passes. After the change, `Level(1, help: true, name: "Guest")` writes a save whose player is "Guest". The label must now contain "Hello, Guest" and must not contain "Hello, Ann", so the stuck greeting fails. `Level(1, help: true)` with no name still writes "Ann", so the first tutorial test checks exactly what it checks now.

I leave the original tutorial test unchanged, because it also covers the tutorial_1 flag being saved when the form closes. The new theory only covers the greeting, so it does not reload the save. Two comments become incomplete. The header says the helper writes a player "at a chosen level, mode and help flag", and the helper's summary mentions only level and mode. I extend both to mention the name and its default, so a reader knows that "Ann" is only the default and not the only possibility.

Edge cases I am leaving out on purpose: an empty name and names with markup. What the label does with those depends on tutorial and font code outside this file. Asserting on them would pin down behaviour I have no grounds to expect. The theory sticks to ordinary names, where the expected greeting follows directly from the existing "Hello, Ann" check.

@@ -2,8 +2,9 @@
  * Drives the level scene through scripted GameRun commands and checks board setup, the start
  * overlay, objective icons, the timer and menu, time-over handling, tutorials, the results form,
  * board effects, coin and gem rewards and the help form. Level writes a save with one player at a
- * chosen level, mode and help flag, then reopens that data folder straight into the level scene,
- * so each test starts on a loaded board. Tests mix Run commands with direct reads of singletons
+ * chosen level, mode and help flag, named "Ann" unless a test picks another name, then reopens
+ * that data folder straight into the level scene, so each test starts on a loaded board. Tests
+ * mix Run commands with direct reads of singletons
  * such as Board.board and LevelInterface.instance. The log text each Run returns is searched for
  * scene, analytics, sound and dialog lines.
  */
@@ -20,13 +21,16 @@
     /// </summary>
     const string Start = "click LevelInterface/BlackLevelStart";
 
-    /// <summary>The "level" scene opened on a save whose player is at that level and mode.</summary>
-    static GameRun Level(int level, GameMode mode = GameMode.gmUntimed, bool help = false, params string[] args)
+    /// <summary>
+    /// The "level" scene opened on a save whose player is at that level and mode. The player is
+    /// called "Ann" unless a name is given, so tests can check text built from the saved name.
+    /// </summary>
+    static GameRun Level(int level, GameMode mode = GameMode.gmUntimed, bool help = false, string name = "Ann", params string[] args)
     {
         // The first GameRun supplies a fresh data folder and the Main.main used to add and save
         // the player; the second reopens that folder so the level loads from the written save.
         var setup = new GameRun();
-        Main.main.SaveData.playerList.Add(new Player("Ann") { Level = level, GameMode = mode, ShowHelp = help });
+        Main.main.SaveData.playerList.Add(new Player(name) { Level = level, GameMode = mode, ShowHelp = help });
         Main.main.Save();
         // The scene name comes first and any extra arguments, such as "--cheat", follow it.
         return new GameRun(setup.DataPath, new[] { "level" }.Concat(args).ToArray());
@@ -135,6 +139,23 @@
         // was written when the form closed.
         new GameRun(game.DataPath);
         Assert.True(Main.main.player.Messages.tutorial_1);
+    }
+
+    [Theory]
+    [InlineData("Guest")]
+    [InlineData("Player 2")]
+    [InlineData("Ana")]
+    public void TutorialGreetingUsesTheSavedPlayersName(string name)
+    {
+        // With only the default name a fixed "Hello, Ann" would pass, so other names check that
+        // the greeting is built from the player in the save.
+        var game = Level(1, help: true, name: name);
+        string shown = game.Run("wait 5", Start, "wait 3", "dialogs");
+        Assert.Contains("dialogs: formTutorial", shown);
+        Assert.Contains("Hello, " + name, LevelTutorial.instance.labelTutorial.text);
+        // None of the names starts with "Ann", so the default must not show up in the greeting;
+        // "Ana" is close enough to catch a greeting that ignores the save.
+        Assert.DoesNotContain("Hello, Ann", LevelTutorial.instance.labelTutorial.text);
     }
 
     [Fact]
